The riding card starts flashing at a fixed point before a ride ends: 2 seconds left for timed rides, 10 metres left for distance rides. Every companion gets the same warning, and on a short ride the card flashes for most or all of the way, so the warning says nothing.

Designers should be able to set, per companion in the inspector, how early each kind of warning comes, limit it to a share of the whole ride, or switch it off. Companions that nobody retunes must flash and end exactly as they do today.

The ride warning is decided in two places, and both carry their threshold as a literal. `ProcessDistance` sends `FLASH_RIDING_CARD` when `m_RidingDis - convertPixel <= 10f`, and `ProcessTime` sends it when `m_RidingTime <= 2f`. Both use `m_bFlashCard` so that the notice goes out once, and both clear that flag when they send `END_RIDING`. Nothing about the warning can be tuned without changing code, although the class already exposes `m_FlyHeight` as a public field for per-companion tuning.

The fixed numbers suit long rides and fail on short ones. A 100 m ride warns at 90 m, which is a useful last stretch. An 8 m ride satisfies `8 - 0 <= 10` before any distance is covered, so the card flashes from the first check. A timed ride of 1.5 s has the same problem, because its remaining time is below 2 s from the start. A warning that covers the whole ride tells the player nothing about when the ride ends.

Making the two literals into public fields is the obvious first step, and it fits how `m_FlyHeight` is handled. I name them `m_FlashTimeLeft` and `m_FlashDistanceLeft`, with initial values of 2 and 10. They sit on the base class because `FlyCompanion` and `RunningCompanion` both derive from it, so each type gets the settings with no work of its own. Prefabs that hold no saved value for the new fields should take the initializers, which keeps them on today's numbers.

Those two fields alone do not solve the short ride, because the length of a ride is passed in at run time while the field is set once per companion. The same companion can be given a short ride and a long one, and no single absolute number fits both. So I also want a cap relative to the ride, `m_FlashMaxShare`: the warning begins at the smaller of the absolute value and that share of the full length. A pure percentage would be simpler, but it would make long rides warn far too early, and it could not reproduce the current behaviour.

The cap needs the full length of the ride. For distance that is already available, since `ProcessDistance` compares the covered metres against `m_RidingDis` and leaves `m_RidingDis` itself alone. For time it is not, because `ProcessTime` subtracts `Time.deltaTime` from `m_RidingTime` directly. I therefore store the starting value in `m_TotalRidingTime` in `ChangeTimeRiding`, right after `hero.ExtraRidingTime` has been added, so that the share refers to the time the player really gets. The assignment comes before `ReadyStartRiding`, so the value is in place when a derived type reacts.

Take a 15 m ride on a companion with a share of 0.25 and the distance field left at 10. At present the card flashes when 5 m are covered, two thirds of the ride too early for a short trip. With the cap, the threshold is the smaller of 10 and 3.75. `convertPixel` is a whole number, so at 11 m there are 4 m left and nothing happens, and at 12 m there are 3 m left and the card flashes. A 100 m ride on the same companion has a cap of 25 m, so the absolute 10 wins and it still flashes at 90 m.

The defaults have to be exactly neutral, not just close. With a share of 1, taking the minimum of 10 and the ride length looks harmless, but it differs if the hero has moved backwards and the covered distance is negative. An 8 m ride at -1 m has 9 m left, which flashes under the present condition and would not under a threshold of 8. For that reason a share of 1 or more skips the cap entirely and returns the absolute value, so the comparison is the one that runs today.

`m_RidingTime` is protected, so a derived type may set it without going through `ChangeTimeRiding`. If no total has been recorded, it is zero, and capping against it would silently suppress the warning. A total of zero or below therefore also falls back to the absolute value. A derived type that overwrites `m_RidingTime` after a normal start would be capped against the recorded total; whether one does so still has to be checked, but it can only matter once someone sets a share below 1.

Switching the warning off needs an explicit rule. A field value of 0 without special handling would still satisfy `m_RidingTime <= 0f` in the frame where the ride ends, so the flash notice would go out immediately before the end notice. I treat a threshold of zero or below as no warning at all. `END_RIDING` does not depend on it and is still sent.

Both methods need the same three decisions: whether the card has already flashed, what the effective threshold is, and whether the ride has reached it. I put them in one helper, `FlashNearLimit`, with the cap in `GetFlashLead`, instead of writing the longer condition twice. The helper is called at the same point as the present check, before the end check, so a frame that meets both conditions still sends the flash first. The example comment in `ProcessDistance` and the summary on `ProcessTime` quote the fixed numbers, so they have to describe them as defaults.

I leave the handling of `m_bFlashCard` as it is. Only the end branches clear it, so a ride that stops some other way after its warning may carry the flag into the next ride. That is a question of when a ride's state is reset, not of when the warning is due, and it deserves its own change.

Tests should first pin the defaults: a 100 m ride flashes once at 90 m and ends at 100 m, and a timed ride flashes at the first check with 2 s or less left. With a share of 0.25, the 15 m ride should flash at 12 m and the 100 m ride still at 90 m, and a 4 s ride, extra time included, should flash at 1 s left. With a threshold field at 0, no flash notice should appear for that kind of ride, while the end notice still arrives.

@@ -2,6 +2,7 @@
  * Companion that the hero can ride for a set time or a set distance. SetRiding mounts it on a hero
  * bone and makes it copy the hero's motion. Each frame, OnFrame measures horizontal movement, and
  * ProcessTime or ProcessDistance sends a flash notice near the limit and an end notice at it.
+ * How early the flash notice comes, and whether it comes at all, is set per companion.
  * Derived types start riding through ReadyStartRiding, which both Change methods call.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 {
 	public float m_FlyHeight;
 
+	// Seconds left in a timed ride when the riding card flashes. Zero or below: no warning.
+	public float m_FlashTimeLeft = 2f;
+
+	// Metres left in a distance ride when the riding card flashes. Zero or below: no warning.
+	public float m_FlashDistanceLeft = 10f;
+
+	// Largest share of the whole ride that the warning may cover, so that short rides do not
+	// flash from the start. 1 or more means no cap.
+	public float m_FlashMaxShare = 1f;
+
 	[HideInInspector]
 	public bool bRidingDisMouse;
 
@@ -21,6 +32,8 @@
 	protected float      m_RidingTime;
 	private   float      m_RidingDis;
 	private   float      m_CurMovePixel;
+	// Full length of the timed ride; m_RidingTime itself counts down.
+	private   float      m_TotalRidingTime;
 	protected float      m_PrePixelX;
 	private float m_RealMoveSpeed;
 
@@ -137,7 +150,8 @@
 			return;
 		
 		// The hero's extra riding time is added to every timed ride.
-		m_RidingTime     = time + hero.ExtraRidingTime;
+		m_RidingTime      = time + hero.ExtraRidingTime;
+		m_TotalRidingTime = m_RidingTime;
 
 		ReadyStartRiding();
 
@@ -221,6 +235,38 @@
 		m_PrePixelX = transform.position.x;
 	}
 	
+	/// <summary>
+	/// Sends the flash notice when what is left of the ride falls to the warning threshold. It is
+	/// not sent again until the end notice has cleared m_bFlashCard.
+	/// </summary>
+	private void FlashNearLimit(float left, float lead, float total)
+	{
+		if(m_bFlashCard)
+			return;
+
+		float flashLead = GetFlashLead(lead, total);
+
+		// A threshold of zero or below turns the warning off.
+		if(flashLead <= 0f || left > flashLead)
+			return;
+
+		GlobalFunctions.SendNotification("FLASH_RIDING_CARD");
+		m_bFlashCard = true;
+	}
+
+	/// <summary>
+	/// Limits the warning threshold to m_FlashMaxShare of the whole ride. Example: with a share
+	/// of 0.25, a 10 m threshold becomes 5 m on a 20 m ride and stays 10 m on a 100 m ride.
+	/// </summary>
+	private float GetFlashLead(float lead, float total)
+	{
+		// A total of zero means that the full length of the ride was never recorded.
+		if(m_FlashMaxShare >= 1f || total <= 0f)
+			return lead;
+
+		return Mathf.Min(lead, total * m_FlashMaxShare);
+	}
+
 	private void ProcessDistance(float movePixel)
 	{
 		if(m_PrePixelX != 0f)
@@ -229,13 +275,9 @@
 			
 			int convertPixel = GlobalTools.ConvertPixelToMetre(m_CurMovePixel);
 					
-			// Example: a 100 m ride flashes once 90 m are covered, then ends at 100 m and resets
-			// the count.
-			if(m_RidingDis - convertPixel <= 10f && !m_bFlashCard)
-			{
-				GlobalFunctions.SendNotification("FLASH_RIDING_CARD");
-				m_bFlashCard = true;
-			}
+			// Example: with the default settings, a 100 m ride flashes once 90 m are covered,
+			// then ends at 100 m and resets the count.
+			FlashNearLimit(m_RidingDis - convertPixel, m_FlashDistanceLeft, m_RidingDis);
 			
 			if(convertPixel >= m_RidingDis)
 			{
@@ -257,18 +299,14 @@
 	}
 	
 	/// <summary>
-	/// Counts down each frame; at 2 s left it flashes once, and at zero or below it sends the end
-	/// notice each time it runs.
+	/// Counts down each frame; at the warning threshold, 2 s left by default, it flashes once, and
+	/// at zero or below it sends the end notice each time it runs.
 	/// </summary>
 	private void ProcessTime()
 	{
 		m_RidingTime -= Time.deltaTime;
 
-		if(m_RidingTime <= 2f && !m_bFlashCard)
-		{
-			GlobalFunctions.SendNotification("FLASH_RIDING_CARD");
-			m_bFlashCard = true;
-		}
+		FlashNearLimit(m_RidingTime, m_FlashTimeLeft, m_TotalRidingTime);
 		
 		if(m_RidingTime <= 0f)
 		{
